The achievements menu refresh shows wallpaper buttons before it settles the two collection achievements and wallpaper 8. After one refresh, the wallpaper 8 button can still show its old state. The cheat handler hides this by refreshing twice. Other menus refresh only once, so on Droid they can show a stale button until the next frame. The same wallpaper-visibility and counting code is also copied in several places, so the copies can drift. Rework the refresh so that one call works out all achievement state first and then shows it, with that logic in one place.

U_M_Achievements is the one routine that brings the achievements menu in line with the Player values. It does four things in a fixed order. It snaps the tip closed and sets tipsBeh to 999. It runs a platform switch that, on Droid, shows or hides bSetWall and bWallSet for wallpapers 1 to 8 from wallpaperSetV. It shows or hides the three badge pairs for each mini-game. Only then does it sum wealthCollectorV and accuracyAmateurV, set lotsOfZerosV and kingOfAccuracyV, show those two badges, and after that move wallpaperSetV[8] between -1 and 0.

That order is the cause. The wallpaper buttons are drawn from wallpaperSetV[8] before the same call changes wallpaperSetV[8]. So after one call, the state and what is on screen can disagree for wallpaper 8. The cheat branch of O_Clicked calls U_M_Achievements twice in a row. The second call is there only to redraw the wallpaper buttons from the value the first call left behind. The O_M_Extras and O_M_CongratulationsTable menus call U_M_Achievements once, so they get the stale picture. On Droid the per-frame SetLoadWallButton in Update probably corrects it on the next frame, but only while this menu's Update is running.

Here is a concrete case. The cheat turns on the last mini-game, so all seven wealthCollectorV and accuracyAmateurV values are 1, and wallpaperSetV[8] is -1. In the first call the wallpaper loop sees -1 and hides both bSetWall[8] and bWallSet[8]. The end of that call then sets wallpaperSetV[8] to 0, and the screen still hides the set-wallpaper button. The reverse case: wallpaperSetV[8] is 1 and the cheat clears mini-game 3. accuracyAmateurV[3] becomes 0, so the count is 6 and kingOfAccuracyV becomes 0. The first call still shows bWallSet[8] and only afterwards sets wallpaperSetV[8] to -1. With the new order, both cases come out right after a single call. In the first case bSetWall[8] shows because the value is already 0. In the second case both buttons hide because the value is already -1.

The second problem is duplication. The body of SetLoadWallButton is the same Droid switch that U_M_Achievements has, with its two empty Android and iOS cases. The sum of the two per-mini-game flag arrays is written out once in SendRetrievedAchievements and again in U_M_Achievements. If the meaning of wallpaperSetV or the number of mini-games ever changes, each copy has to be found and edited the same way.

The plan is to pull the derived state into one static helper that runs before anything is drawn. UpdateCollectionState sets lotsOfZerosV from the wealth-collector sum and kingOfAccuracyV from the accuracy sum. It then applies the wallpaper 8 rule, unchanged: it unlocks 8 from -1 to 0 only when both achievements are held, and it forces -1 when either is lost. I move the comment about that rule along with the rule, since it stays accurate. U_M_Achievements calls this helper right after setting tipsBeh to 999, and only then draws.

The wallpaper drawing becomes a static ShowWallpaperButtons. It returns at once unless O_Menu.ourPlatform is Droid, and otherwise sets bSetWall[i] visible exactly when wallpaperSetV[i] is 0 and bWallSet[i] visible exactly when it is 1. This matches the old switch for every platform value. Droid drew the buttons. Android and iOS did nothing. A value outside those three matched no case and also did nothing. It stays static because U_M_Achievements is static, and the instance method SetLoadWallButton now just calls it, so Update keeps its per-frame refresh with no second copy of the rule. I keep the comment about what 0, 1 and -1 mean on the loop. The comment in Start, which says SetLoadWallButton and U_M_Achievements touch the buttons only on Droid, stays true because both now go through this helper.

I considered keeping the double call and only adding a comment, or calling the wallpaper loop a second time at the end of U_M_Achievements. Either would keep the symptom covered. Neither fixes the order, and the second would leave three copies of the loop. I also considered moving the wallpaper switch to the bottom of U_M_Achievements without a state helper. That fixes the order, but the counting would still be mixed in with the drawing, and SendRetrievedAchievements would keep its own copy of the sums. Computing the state first and drawing it afterwards is the structure the routine already half follows, so I finish that split rather than patch around it.

The counting becomes CountWealthCollector and CountAccuracyAmateur. Each adds the raw values for mini-games 1 to 7, exactly as the old loops did, rather than counting nonzero entries. That keeps the == 7 test meaning what it means today even if a value other than 0 or 1 were ever stored. SendRetrievedAchievements takes its two counts from these helpers. Its sends, the 100 for a full set and the count times 14 for partial progress, stay as they are. The achievement ids and the leaderboard calls are not touched, so nothing the service receives changes.

In U_M_Achievements, the block that summed the arrays and set lotsOfZerosV and kingOfAccuracyV goes away, because the helper has already done it. The badge loop and the display of kingOfAccuracy and lotsOfZeros stay exactly as they are. They only read the flags, and those flags are now final when they are read. The two wallpaper 8 lines at the end also go, since they now run at the start inside the helper. The HS_CheatsButton calls for bSendAch and the seven cheat buttons stay last, as before.

With the order fixed, the cheat branch in O_Clicked calls U_M_Achievements once. The cheat still writes wealthCollectorV, accuracyAmateurV, achMGV and wallpaperSetV[i] as newValue - 1 before that call, so the single call sees the finished flags. Apart from the order of the HS calls within one call, which all land in the same frame, the end result is what the old pair of calls produced.

Edge cases. The helper only reads Player values and writes Player values and wallpaperSetV[8]. It touches no GameObject, so it is safe to call before Start has found the badges, though U_M_Achievements itself still needs them. Wallpapers 1 to 7 are never changed by the helper; only the cheat and the rest of the game change them. A wallpaperSetV[8] of 1 is kept while both achievements are held, because the unlock line only acts on -1. On Android and iOS the destroyed buttons are never touched, because ShowWallpaperButtons returns first, as the old switch did. Calling U_M_Achievements several times in a row is now idempotent on the first call instead of the second.

What callers notice: O_M_Extras and O_M_CongratulationsTable get a correct wallpaper 8 button from their single call on Droid, with no one-frame lag. SendRetrievedAchievements, which O_Gameplay and O_M_Extras call, sends the same values as today. The public statics, method names and signatures those files use do not change, and the four new helpers are private to the class.

A test should pin down the two examples above. From wallpaperSetV[8] = -1 with all fourteen collection flags at 1, one U_M_Achievements call on Droid must leave wallpaperSetV[8] at 0 with bSetWall[8] shown and bWallSet[8] hidden. From wallpaperSetV[8] = 1 with one accuracy flag at 0, one call must leave -1 with both hidden. It should also check that lotsOfZerosV and kingOfAccuracyV follow the == 7 sums, and that SendRetrievedAchievements still sends 84 for six of seven and 100 for seven.

@@ -86,7 +86,6 @@
 				Player.wallpaperSetV[i] = newValue - 1;
 				
 				U_M_Achievements ();
-				U_M_Achievements ();
 				
 				// Clearing name stops the later checks in this method from matching the same
 				// click.
@@ -136,31 +135,58 @@
 }
 
 void SetLoadWallButton () {
-	switch (O_Menu.ourPlatform) {
-	case O_Menu.Platform.Droid:
-		for (int i = 1; i <= 8; i++) {
-			// wallpaperSetV: 0 shows the set-wallpaper button, 1 shows the already-set mark, and
-			// -1 hides both.
-			if(Player.wallpaperSetV[i] == 0){
-				Utilites.HS(bSetWall[i], true);
-			} else {
-				Utilites.HS(bSetWall[i], false);
-			}
-			if(Player.wallpaperSetV[i] == 1){
-				Utilites.HS(bWallSet[i], true);
-			} else {
-				Utilites.HS(bWallSet[i], false);
-			}
-		}
-		break;
-	case O_Menu.Platform.Android:
-		
-		break;
-	
-	case O_Menu.Platform.iOS:
-		
-		break;
-	}
+	ShowWallpaperButtons ();
+}
+
+// Shows the wallpaper buttons from wallpaperSetV. Only Droid has them; elsewhere Start destroys
+// them, so nothing is touched.
+static void ShowWallpaperButtons () {
+	if (O_Menu.ourPlatform != O_Menu.Platform.Droid) return;
+	
+	for (int i = 1; i <= 8; i++) {
+		// wallpaperSetV: 0 shows the set-wallpaper button, 1 shows the already-set mark, and
+		// -1 hides both.
+		Utilites.HS(bSetWall[i], Player.wallpaperSetV[i] == 0);
+		Utilites.HS(bWallSet[i], Player.wallpaperSetV[i] == 1);
+	}
+}
+
+// Sums of the per-mini-game flags behind the two collection achievements.
+static int CountWealthCollector () {
+	int count = 0;
+	for (int i = 1; i <= 7; i++) {
+		count = count + Player.wealthCollectorV[i];
+	}
+	return count;
+}
+
+static int CountAccuracyAmateur () {
+	int count = 0;
+	for (int i = 1; i <= 7; i++) {
+		count = count + Player.accuracyAmateurV[i];
+	}
+	return count;
+}
+
+// Works out lotsOfZerosV and kingOfAccuracyV from the per-mini-game flags, and then wallpaper 8
+// from those two. It touches no GameObject.
+static void UpdateCollectionState () {
+	if (CountWealthCollector () == 7) {
+		Player.lotsOfZerosV = 1;
+	} else {
+		Player.lotsOfZerosV = 0;
+	}
+	
+	if (CountAccuracyAmateur () == 7) {
+		Player.kingOfAccuracyV = 1;
+	} else {
+		Player.kingOfAccuracyV = 0;
+	}
+	
+	// Wallpaper 8 unlocks only when both collection achievements are held, and an existing 1 is
+	// kept. It is locked again when either is lost.
+	if (Player.kingOfAccuracyV == 1 && Player.lotsOfZerosV == 1 && Player.wallpaperSetV[8] == -1) Player.wallpaperSetV[8] = 0;
+	if (Player.kingOfAccuracyV == 0 || Player.lotsOfZerosV == 0) Player.wallpaperSetV[8] = -1;
 }
 
 void O_ClickedWallPapers (string name) {
@@ -201,13 +227,8 @@
 	if (Player.achMGV[7] == 1) CallNativeCode.GC_SendAchievements ("snowQueensFriend_HD", 100);
 
 	
-	int wealthCollectorCount = 0;
-	int accuracyAmateurCount = 0;
-	
-	for (int i = 1; i <= 7; i++) {
-		wealthCollectorCount = wealthCollectorCount + Player.wealthCollectorV[i];
-		accuracyAmateurCount = accuracyAmateurCount + Player.accuracyAmateurV[i];
-	}
+	int wealthCollectorCount = CountWealthCollector ();
+	int accuracyAmateurCount = CountAccuracyAmateur ();
 	
 	if (wealthCollectorCount == 7) {
 		CallNativeCode.GC_SendAchievements ("lotsOfZeros_HD", 100);
@@ -321,29 +342,11 @@
 	borderTips.transform.localScale = new Vector3 (scaleTips, scaleTips, scaleTips);
 	
 	tipsBeh = 999;
-	switch (O_Menu.ourPlatform) {
-	case O_Menu.Platform.Droid:
-		for (int i = 1; i <= 8; i++) {
-			if(Player.wallpaperSetV[i] == 0){
-				Utilites.HS(bSetWall[i], true);
-			} else {
-				Utilites.HS(bSetWall[i], false);
-			}
-			if(Player.wallpaperSetV[i] == 1){
-				Utilites.HS(bWallSet[i], true);
-			} else {
-				Utilites.HS(bWallSet[i], false);
-			}
-		}
-		break;
-	case O_Menu.Platform.Android:
-		
-		break;
-	
-	case O_Menu.Platform.iOS:
-		
-		break;
-	}
+	
+	// The collection achievements and wallpaper 8 are settled before anything is shown, so one
+	// call leaves every badge and wallpaper button in its final state.
+	UpdateCollectionState ();
+	ShowWallpaperButtons ();
 	
 	for (int i = 1; i <= 7; i++) {
 		if (Player.achMGV[i] == 0) {
@@ -369,28 +372,6 @@
 		}
 	}
 	
-	int wealthCollectorCount = 0;
-	int accuracyAmateurCount = 0;
-	
-	
-	for (int i = 1; i <= 7; i++) {
-		wealthCollectorCount = wealthCollectorCount + Player.wealthCollectorV[i];
-		accuracyAmateurCount = accuracyAmateurCount + Player.accuracyAmateurV[i];
-	}
-	
-	if (wealthCollectorCount == 7) {
-		Player.lotsOfZerosV = 1;
-	} else {
-		Player.lotsOfZerosV = 0;
-	}
-	
-	if (accuracyAmateurCount == 7) {
-		Player.kingOfAccuracyV = 1;
-	} else {
-		Player.kingOfAccuracyV = 0;
-	}
-	
-	
 	if (Player.kingOfAccuracyV == 0) {
 		Utilites.HS(kingOfAccuracy, false);
 		Utilites.HS(kingOfAccuracyZero, true);
@@ -406,11 +387,6 @@
 		Utilites.HS(lotsOfZeros, true);
 		Utilites.HS(lotsOfZerosZero, false);
 	}
-	
-	// Wallpaper 8 unlocks only when both collection achievements are held, and an existing 1 is
-	// kept. It is locked again when either is lost.
-	if (Player.kingOfAccuracyV == 1 && Player.lotsOfZerosV == 1 && Player.wallpaperSetV[8] == -1) Player.wallpaperSetV[8] = 0;
-	if (Player.kingOfAccuracyV == 0 || Player.lotsOfZerosV == 0) Player.wallpaperSetV[8] = -1;
 	
 	Utilites.HS_CheatsButton (bSendAch);
 	for (int i = 1; i <= 7; i++) {
